Some devices send the Token child of a SourceReference without a namespace, even though the ONVIF schema expects it to be qualified. Today such a Token is silently filed among the unknown elements, so callers reading recording job sources or search scopes see a null token and lose the reference. We want an opt-in switch, `SourceReference.AcceptUnqualifiedToken`, that lets applications talking to such devices read an unqualified Token as the token. Strict behaviour must stay the default, and what gets written must not change.

When reading, `ReadXmlElement` switches on the local name. For "Token" it compares `reader.NamespaceUri` with the ONVIF schema namespace exactly. Anything else breaks out of the switch and goes through `reader.Append(ref this.anyField, reader.ReadAnyElement())`. So an element that is called Token but has an empty namespace never reaches `tokenField`. It only shows up as a loose `XmlElement` in `Any`. For a caller that reads the source token of a recording job, that looks exactly like a missing token.

The strict check is right for conforming payloads, and I don't want to drop it. A device that qualifies Token correctly, next to an unrelated vendor extension that happens to use the local name Token in its own namespace, must still keep the vendor element in `Any`. So the relaxation covers only the empty namespace. It doesn't accept every namespace, and it is off unless someone asks for it.

The instances come from parameterless factory lambdas such as `reader.ReadElementObject(() => new SourceReference())` in the recording job and search scope types, and from the type factory. That means an instance flag could not be set before reading begins. The switch therefore has to be static: a private static bool behind a public static property. XmlSerializer ignores static members, so the serialised shape of the class doesn't change. Setting it is a process-wide choice. That fits what it is for, which is a workaround for a particular device population rather than a per-message decision.

I'll move the namespace decision into a small private static helper, `IsTokenNamespace`. It returns true for the schema namespace, and for a null or empty namespace only when the flag is on. The `case "Token"` branch then calls the helper. The empty check uses `string.IsNullOrEmpty`, the same way the attribute side already treats an unqualified Type. That keeps the two rules for "no namespace" consistent.

Writing stays as it is. `WriteXmlContent` still emits Token with the schema namespace. So with the flag on, an unqualified Token read from a device comes back out qualified when the object is serialised again. That is the intended normalisation, but a test should pin it down.

Here is an example. Take `<SourceReference Type="x"><Token>rec1</Token></SourceReference>` with the default namespace unbound. Today `Token` is null and `Any` holds one element named Token with text rec1. With the flag off, nothing changes. With the flag on, `Token` is "rec1" and `Any` is trimmed as before by `EndXmlRead`, probably back to null. For `<tt:Token>rec1</tt:Token>` with tt bound to the schema namespace, the result is "rec1" in both modes. For `<v:Token>` in a vendor namespace, it goes to `Any` in both modes.

Edge cases. If a payload carries both a qualified and an unqualified Token and the flag is on, the later one wins. That matches what already happens today with two qualified Tokens, because `tokenField` is simply overwritten. An unqualified Type attribute is unaffected by the flag. Tests should cover the four combinations of qualified and unqualified Token with the flag on and off. They should also check that a vendor-namespace Token stays in `Any` when the flag is on, and that write output is identical either way. Because the flag is static, tests must reset it afterwards.

The header comment and the comment inside `ReadXmlElement` both say Token is kept only in the schema namespace. Those statements become conditional, so I'll rewrite both to mention the switch. The doc comment on the new property states that it is off by default and applies only to reading.

@@ -1,8 +1,9 @@
 /*
  * Serialises a reference to a source: a Token child element, a Type attribute, and open lists of
  * unknown elements and attributes. Reading takes the Type attribute only when it has no namespace,
- * keeps the Token element only when it is in the ONVIF schema namespace, and sends everything else
- * to the open arrays. EndXmlRead passes both open arrays to Trim.
+ * keeps the Token element when it is in the ONVIF schema namespace (or, when AcceptUnqualifiedToken
+ * is switched on, when it has no namespace at all), and sends everything else to the open arrays.
+ * Writing always qualifies Token with the schema namespace. EndXmlRead passes both open arrays to Trim.
  */
 using System;
 using System.Xml;
@@ -24,6 +25,18 @@
         /// </summary>
         private string typeField;
         private XmlAttribute[] anyAttrField;
+        private static bool acceptUnqualifiedToken;
+
+        /// <summary>
+        /// When true, a Token child element with no namespace is read into Token instead of being
+        /// appended to Any. Off by default, so only a Token in the ONVIF schema namespace is taken.
+        /// This affects reading only; Token is always written in the schema namespace.
+        /// </summary>
+        public static bool AcceptUnqualifiedToken
+        {
+            get { return acceptUnqualifiedToken; }
+            set { acceptUnqualifiedToken = value; }
+        }
 
         [XmlElement(Order = 0)]
         public string Token
@@ -90,20 +103,31 @@
             writer.WriteAny(this.anyField);
         }
 
+        private static bool IsTokenNamespace(string namespaceUri)
+        {
+            if (namespaceUri == "http://www.onvif.org/ver10/schema")
+            {
+                return true;
+            }
+            // An unqualified Token is only accepted when the caller has opted in.
+            return acceptUnqualifiedToken && string.IsNullOrEmpty(namespaceUri);
+        }
+
         protected override bool ReadXmlElement(IXmlReader reader)
         {
             switch (reader.LocalName)
             {
                 case "Token":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
+                    if (!IsTokenNamespace(reader.NamespaceUri))
                     {
                         break;
                     }
                     this.tokenField = reader.ReadElementText();
                     return true;
             }
-            // Children other than a schema-namespace Token are appended to anyField, so this
-            // method never returns false.
+            // Children other than an accepted Token (schema namespace, or no namespace when
+            // AcceptUnqualifiedToken is on) are appended to anyField, so this method never
+            // returns false.
             reader.Append(ref this.anyField, reader.ReadAnyElement());
             return true;
         }
